When an annotation element that should be a single Java class or a Java enum constant holds a value of another type, reading it fails with the runtime's generic cast message. That message names two types but not the element or the annotation, so a mistake in `placement`, `faultClass`, `beanClass` and the like has to be hunted down by hand. The failure should say which element of which annotation is wrong, what it expects and what it holds, and give advice when a .NET type or .NET enum was stored. It should still be an `InvalidCastException`, and correct or null values should read as today.

The accessors that return a class object or an enum constant all have the same shape: they fetch an untyped object with `base.getValue` and cast it straight to the return type. `beanClass`, `factoryClass` and both `faultClass` accessors cast to `java.lang.Class`. `FactoryType.value`, `SchemaValidation.type` and the two `placement` accessors cast to a Java enum type. If the stored object is of another type, the cast throws and nothing in the accessor adds to what the runtime says.

What the runtime says is not much help here. An `InvalidCastException` from a plain cast reports the type it found and the type it was asked for. It knows nothing about element names, because the name is only an argument to `getValue` on the same line. The one piece of information that would lead somebody to the faulty attribute is at hand in the accessor and is lost.

Two cases make this worse. `Policy` and `WSDLDocumentation` both have a `faultClass` that is a `java.lang.Class`, so the same mistake in either gives the same text. Both also have a `placement`, with two different nested types called `Placement`, which a hurried reader easily takes for one another. Without the stack trace the first pair cannot be told apart at all, and with it one still has to know which element each accessor reads.

The mistakes themselves are predictable for somebody writing C#. For a class element the natural thing to store is `typeof(X)`, which is a `System.Type`, and the comment in `beanClass` already warns that this fails the cast. For an enum element the natural thing is a .NET enum value, while the accessor wants the Java enum object. The comment in `SchemaValidation.type` says as much: the stored value must be the Java-side type and no conversion is done. The knowledge is in the source comments, and it belongs in the error as well.

I want one small internal helper, `ElementCast`, that does the cast and builds the message, with each accessor passing the stored value, the element name and the annotation type. The other way would be a try and catch around each cast, rethrowing with a better text. That repeats the same block eight times, and a catch placed around the whole return expression would also catch an `InvalidCastException` raised inside `getValue` and blame the wrong thing. Testing the type after `getValue` has returned keeps the two apart.

I also consider converting the wrong value instead of rejecting it, for instance turning a `System.Type` into its Java class. I decide against that. It would change what the attributes accept, and whether the base already converts some values when they are stored is something I would have to check first. The comments describe a strict contract, and the purpose here is only to make a breach of it readable.

The helper has two entry points, because the useful advice differs. `ToClass` adds a sentence when the value is a `System.Type`, and `ToEnum` adds one when the value is a `System.Enum`. A Java enum object does not derive from `System.Enum`, so that test only catches the .NET kind. Any other wrong type, such as a string, gets the general message with no advice, since I have no good guess at what was meant. Both go through one private generic method, so the wording of the main sentence exists once.

Take `beanClass` holding `typeof(string)`. Under the present line the cast throws an `InvalidCastException` that mentions `System.RuntimeType` and `java.lang.Class` and stops there. Under the new code the exception is of the same type and reads: Element 'beanClass' of annotation org.apache.cxf.annotations.EndpointProperty expects type java.lang.Class but holds a value of type System.RuntimeType. Store the java.lang.Class object, not the .NET System.Type. The reader knows where to look and what to change.

For an enum, take `SchemaValidation.type` holding a boxed `DayOfWeek.Monday`. Today that is again a bare cast failure between two type names. With the helper the message names the element `type` and the `SchemaValidation` annotation, gives the expected type as `org.apache.cxf.annotations.SchemaValidation+SchemaValidationType` and the found one as `System.DayOfWeek`, then says to store the Java enum constant. The plus sign is how .NET writes a nested type in `FullName`; I accept it because it matches what reflection prints elsewhere.

Null needs care. A cast of null to a reference type succeeds and returns null, so an accessor whose stored value is null gives null today. With `as`, a null input and a wrong type both produce null, so the helper has to look at the original value too and throw only when that is not null. Rejecting null would be a new rule, which I do not want to bring in under the heading of a better message.

The exception type stays `InvalidCastException`, so code that catches it keeps working. Java callers probably see it through the bridge as a class cast failure, and that mapping depends on the type and not on the text. What a caller does notice is the different message and one or two extra frames at the top of the stack trace, with the accessor still beneath them. Code that compares the old message text would break, but that text comes from the runtime and was never a promise of these attributes.

I keep to elements that hold one class object or one enum constant. String elements and array elements such as `schemas` continue to use a plain cast. The confusion between a .NET type and its Java twin is what makes the single class and enum elements easy to get wrong, and the advice sentences only make sense for them. The generic method could serve the others later without any change in shape.

Some details follow from the choice. The helper is internal and carries `HideFromJava`, so it adds nothing to the public surface on either side. The annotation is passed as a type and its name is only read on failure, so a rename cannot leave a stale string behind. The element name does appear twice in each accessor, once for the lookup and once for the message, and the two have to agree. The comments that speak of failing the cast need new wording, and the opening comment gets a sentence about the helper.

A test should build each of the five attributes with a wrong value in a class or enum element and check that the exception is an `InvalidCastException` whose message contains the element name, the annotation name and both type names. It should check that the advice appears for a `System.Type` and for a .NET enum value, and is absent for a plain string. It should also pin that a correct value comes back as the same object and that a stored null still reads as null. How a wrong value gets past the base in such a test has to be checked, since the base may convert or refuse some of them on the way in.

@@ -7,12 +7,59 @@
  * the same key string. Each constructor first chains to a parameterless one that binds the base to
  * the annotation's class literal, so the base knows its annotation before any value is stored. Two
  * nested __Fields classes copy interface constants into static readonly fields for .NET callers.
+ * Elements that hold a single class object or Java enum constant are cast through ElementCast, so
+ * that a value of the wrong type is reported with the names of its annotation and element.
  */
 using System;
 
 namespace org.apache.cxf.annotations
 {
     /// <summary>
+    /// Casts stored values for the accessors that return a single class object or Java enum
+    /// constant. A value of the wrong type raises InvalidCastException, as a plain cast does, but
+    /// the message names the annotation, the element and both types.
+    /// </summary>
+    [global::IKVM.Attributes.HideFromJava]
+    internal static class ElementCast
+    {
+        internal static global::java.lang.Class ToClass(object value, string element, global::System.Type annotation)
+        {
+            // Storing typeof(X) is the likely slip from C#, so it gets its own advice.
+            string advice = value is global::System.Type
+                ? " Store the java.lang.Class object, not the .NET System.Type."
+                : "";
+            return To<global::java.lang.Class>(value, element, annotation, advice);
+        }
+        internal static T ToEnum<T>(object value, string element, global::System.Type annotation)
+            where T : class
+        {
+            // A Java enum object does not derive from System.Enum, so this matches only .NET enums.
+            string advice = value is global::System.Enum
+                ? " Store the Java enum constant, not a .NET enum value."
+                : "";
+            return To<T>(value, element, annotation, advice);
+        }
+        private static T To<T>(object value, string element, global::System.Type annotation, string advice)
+            where T : class
+        {
+            T result = value as T;
+            // A stored null is returned as null, just as a cast would do; only a non-null value of
+            // another type is an error.
+            if (result == null && value != null)
+            {
+                throw new InvalidCastException(
+                    "Element '" + element + "' of annotation " + annotation.FullName
+                    + " expects type " + typeof(T).FullName
+                    + " but holds a value of type " + value.GetType().FullName + "." + advice);
+            }
+            return result;
+        }
+    }
+}
+
+namespace org.apache.cxf.annotations
+{
+    /// <summary>
     /// Usable once on a class, struct, enum, interface or delegate. Because AllowMultiple is false,
     /// a second EndpointProperty on the same target is a compile error. The IKVM Implements and
     /// Modifiers attributes mark the type as implementing the Java EndpointProperty interface and
@@ -72,8 +119,11 @@
         global::java.lang.Class global::org.apache.cxf.annotations.EndpointProperty.beanClass()
         {
             // java.lang.Class is IKVM's view of a Java class object, so the stored value must
-            // already be one; a .NET System.Type would fail this cast.
-            return (global::java.lang.Class)base.getValue("beanClass");
+            // already be one; a .NET System.Type is rejected with an error that names this element.
+            return ElementCast.ToClass(
+                base.getValue("beanClass"),
+                "beanClass",
+                typeof(global::org.apache.cxf.annotations.EndpointProperty));
         }
     }
 }
@@ -136,7 +186,10 @@
         }
         global::org.apache.cxf.annotations.FactoryType.Type global::org.apache.cxf.annotations.FactoryType.value()
         {
-            return (global::org.apache.cxf.annotations.FactoryType.Type)base.getValue("value");
+            return ElementCast.ToEnum<global::org.apache.cxf.annotations.FactoryType.Type>(
+                base.getValue("value"),
+                "value",
+                typeof(global::org.apache.cxf.annotations.FactoryType));
         }
         // args and factoryClass can be set only through a definition array, because no typed
         // constructor takes them.
@@ -146,7 +199,10 @@
         }
         global::java.lang.Class global::org.apache.cxf.annotations.FactoryType.factoryClass()
         {
-            return (global::java.lang.Class)base.getValue("factoryClass");
+            return ElementCast.ToClass(
+                base.getValue("factoryClass"),
+                "factoryClass",
+                typeof(global::org.apache.cxf.annotations.FactoryType));
         }
     }
 }namespace org.apache.cxf.annotations
@@ -365,12 +421,18 @@
         global::org.apache.cxf.annotations.Policy.Placement global::org.apache.cxf.annotations.Policy.placement()
         {
             // placement is cast to the nested Java enum type Policy.Placement. Any other stored
-            // type fails the cast.
-            return (global::org.apache.cxf.annotations.Policy.Placement)base.getValue("placement");
+            // type is rejected with an error that names this element.
+            return ElementCast.ToEnum<global::org.apache.cxf.annotations.Policy.Placement>(
+                base.getValue("placement"),
+                "placement",
+                typeof(global::org.apache.cxf.annotations.Policy));
         }
         global::java.lang.Class global::org.apache.cxf.annotations.Policy.faultClass()
         {
-            return (global::java.lang.Class)base.getValue("faultClass");
+            return ElementCast.ToClass(
+                base.getValue("faultClass"),
+                "faultClass",
+                typeof(global::org.apache.cxf.annotations.Policy));
         }
     }
 }
@@ -400,7 +462,10 @@
         {
             // The stored value must be the Java-side SchemaValidationType; this class does no
             // conversion.
-            return (global::org.apache.cxf.annotations.SchemaValidation.SchemaValidationType)base.getValue("type");
+            return ElementCast.ToEnum<global::org.apache.cxf.annotations.SchemaValidation.SchemaValidationType>(
+                base.getValue("type"),
+                "type",
+                typeof(global::org.apache.cxf.annotations.SchemaValidation));
         }
         string[] global::org.apache.cxf.annotations.SchemaValidation.schemas()
         {
@@ -476,12 +541,19 @@
         {
             // Cast to the nested WSDLDocumentation.Placement type, which is a different type from
             // Policy.Placement despite the shared name.
-            return (global::org.apache.cxf.annotations.WSDLDocumentation.Placement)base.getValue("placement");
+            return ElementCast.ToEnum<global::org.apache.cxf.annotations.WSDLDocumentation.Placement>(
+                base.getValue("placement"),
+                "placement",
+                typeof(global::org.apache.cxf.annotations.WSDLDocumentation));
         }
         global::java.lang.Class global::org.apache.cxf.annotations.WSDLDocumentation.faultClass()
         {
-            // faultClass must be stored as a java.lang.Class for this cast to succeed.
-            return (global::java.lang.Class)base.getValue("faultClass");
+            // faultClass must be stored as a java.lang.Class; the error for any other type names
+            // WSDLDocumentation, which tells it apart from the faultClass of Policy.
+            return ElementCast.ToClass(
+                base.getValue("faultClass"),
+                "faultClass",
+                typeof(global::org.apache.cxf.annotations.WSDLDocumentation));
         }
     }
 }namespace org.apache.cxf.annotations
